The endless palace state hides bad data. When the current layer in the home data cannot be read, the player is simply shown as not in a challenge, exactly as if there were no layer. Holy ids and keyword ids missing from the loaded tables are skipped without a word, and an empty holy or holy type payload leaves an empty table silently. Please make each of these cases leave a warning in the log that says what was wrong and, where it applies, which ids or which stage. An ordinary "no challenge" answer should stay quiet, and game behaviour must not change.

The weakest spot is the end of InitHomeData. The whole reading of "CurrentLayer" sits in a try with a bare catch, and the catch sets InChallenge to false and puts three empty slots in PalaceLevelDatas. That is a sensible fallback for the screen, but it gives the same result for two very different situations: the server sent no layer, or it sent one the client could not read. A player in the second situation appears to have lost the run, and nothing at that point says why.

I keep the fallback and only make the catch speak. To do that it has to know how far the reading got, so currentLayer moves out of the try and starts as null, and a stage index starts at -1 and follows the loop. If currentLayer is still null in the catch, the key was absent or held null, which I take as the normal answer outside a challenge. I treat an empty array the same way, because the stage loop already accepts empty entries as "nothing here" and a server may well use that form for the layer too. Warning on every ordinary visit to the home screen would soon make the warning worthless.

Take a layer with a valid "layerId" and four non-empty stage entries. Today the fourth one is written to index 3 of a three-slot array, the exception is swallowed, and the outcome is InChallenge false with three null slots. Afterwards the outcome is identical, but the log has a warning that CurrentLayer could not be read at stage index 3, followed by the exception. If "layerId" is missing instead, the index is still -1 and the text says the failure came before the first stage. With no "CurrentLayer" at all, nothing new is logged.

An alternative would be to check every key before reading it and drop the catch. That would be a larger rewrite, and it would have to reproduce each way the present code can fail, including whatever the PalaceLevelData constructor throws. Narrowing the catch has a similar risk, since an exception that is absorbed today would start reaching the caller. Catching Exception and reporting it keeps the flow as it is. The check inside the catch must not throw either, so it asks for Count only after IsArray has said the value is an array.

The second group is ids that are not in a table. SetCurHolyList moves on when GetHolyModelData returns null, DoHolyKw does nothing when allKwHolyDic lacks the key, and SetHolyStatus ignores an unknown id. In all three the visible effect is a keyword or status that never shows up, and there are two likely causes: the id is wrong, or the table has not been filled yet. The log should let someone tell these apart, so the warning carries the size of the table and says outright when it is empty.

For example, suppose allHolyDic holds 40 entries, "h1" has the keyword "k1", and "h9" is unknown. Calling SetCurHolyList with "h1" and "h9" leaves curHolyKwList as "k1" today, in silence. It still gives "k1" afterwards, plus one warning that names h9 and says the table holds 40 entries. With the same list and an empty table, both ids appear in a single warning that says the table may not be loaded yet. I collect the ids and report once after the loop, because one line per id would flood the log precisely when the whole table is missing.

I do not put the warning into the lookup itself, although that would cover more places with less code. Null is an answer its callers test for, and a lookup has no idea whether a miss matters. HolyKeywordInfo, for one, calls GetKeyWordLevelData by index for ids held in its own data, and I leave that kind of call as quiet as it is. The three methods here are different, because each was asked to do something and did not do it.

The remaining silent spots are the early exits in InitHolyData and InitKwHolyTypeData. Both come after the table has been cleared, so an empty payload throws away what was there and returns. These probably explain many of the missing ids further on, so a warning at the source is worth having. The tables still end up empty as they do now.

Two summary comments need to follow the behaviour: DoHolyKw no longer "does nothing" for an unknown id, and SetHolyStatus no longer merely ignores one. The summary for SetCurHolyList should mention its warning as well. I write UnityEngine.Debug in full and use warnings rather than errors, since the game carries on in every one of these cases.

A test should pin the quiet side as firmly as the noisy one. A missing, null or empty-array "CurrentLayer" logs no warning, while a broken stage logs one with its index and still leaves InChallenge false with three null slots. For the ids, a list of known ones logs nothing, a mixed list logs exactly one warning that names only the unknown ones, and curHolyKwList keeps its order and contents in both cases.

@@ -189,14 +189,17 @@
 		// Any missing key or bad value inside "CurrentLayer" lands in the catch, which marks the
 		// player as not in a challenge and leaves three empty slots. A "currentSence" array longer
 		// than three also ends up here, because index 3 is out of range.
+		JsonData currentLayer = null;
+		int stageIndex = -1;
 		try
 		{
 			InChallenge = true;
 			PalaceLevelDatas = new PalaceLevelData[3];
-			JsonData currentLayer = _data["CurrentLayer"];
+			currentLayer = _data["CurrentLayer"];
 			LayerNow = currentLayer["layerId"].ToString();
 			for (int k = 0; k < currentLayer["currentSence"].Count; k++)
 			{
+				stageIndex = k;
 				JsonData stageData = currentLayer["currentSence"][k];
 				if (stageData != null && stageData.Count != 0)
 				{
@@ -205,10 +208,17 @@
 				}
 			}
 		}
-		catch
+		catch (Exception ex)
 		{
 			InChallenge = false;
 			PalaceLevelDatas = new PalaceLevelData[3];
+			// No layer, or an empty array in its place, is taken as the ordinary answer outside a
+			// challenge and stays quiet. Anything else is a layer that could not be read.
+			if (currentLayer != null && !(currentLayer.IsArray && currentLayer.Count == 0))
+			{
+				string place = (stageIndex < 0) ? "before the first stage" : ("at stage index " + stageIndex);
+				UnityEngine.Debug.LogWarning("EndlessPalaceData: CurrentLayer could not be read " + place + "; treated as not in a challenge. " + ex);
+			}
 		}
 	}
 
@@ -250,6 +260,7 @@
 		IDictionary records = _data["data"];
 		if (records == null || records.Count == 0)
 		{
+			UnityEngine.Debug.LogWarning("EndlessPalaceData.InitHolyData: no records under \"data\"; allHolyDic is now empty.");
 			return;
 		}
 		foreach (object key in records.Keys)
@@ -305,6 +316,8 @@
 		HolyTypeDic.Clear();
 		if (!_data.IsArray || _data.Count == 0)
 		{
+			string problem = _data.IsArray ? "the payload is an empty array" : "the payload is not an array";
+			UnityEngine.Debug.LogWarning("EndlessPalaceData.InitKwHolyTypeData: " + problem + "; HolyTypeDic is now empty.");
 			return;
 		}
 		for (int i = 0; i < _data.Count; i++)
@@ -318,17 +331,20 @@
 
 	/// <summary>
 	/// Stores the caller's list itself rather than a copy. It then collects the keywords of the
-	/// known holy items in order, without repeats; ids missing from allHolyDic add nothing.
+	/// known holy items in order, without repeats; ids missing from allHolyDic add nothing and are
+	/// named together in one warning.
 	/// </summary>
 	public void SetCurHolyList(List<string> _ids)
 	{
 		curHolyList = _ids;
 		curHolyKwList.Clear();
+		List<string> missingIds = new List<string>();
 		for (int i = 0; i < curHolyList.Count; i++)
 		{
 			HolyModel holyModelData = GetHolyModelData(curHolyList[i]);
 			if (holyModelData == null)
 			{
+				missingIds.Add(curHolyList[i]);
 				continue;
 			}
 			for (int j = 0; holyModelData.KeyWords != null && j < holyModelData.KeyWords.Count; j++)
@@ -340,10 +356,25 @@
 				}
 			}
 		}
-	}
-
-	/// <summary>
-	/// Does nothing when the keyword id is unknown.
+		if (missingIds.Count > 0)
+		{
+			WarnMissingIds("SetCurHolyList", "allHolyDic", allHolyDic.Count, missingIds.ToArray());
+		}
+	}
+
+	/// <summary>
+	/// Names the ids that a method was given and the table does not hold. The table size is part of
+	/// the text because an empty table was probably not filled yet, while any other size points to
+	/// the ids themselves.
+	/// </summary>
+	private static void WarnMissingIds(string method, string tableName, int tableCount, params string[] ids)
+	{
+		string tableState = (tableCount == 0) ? "the table is empty and may not be loaded yet" : ("the table holds " + tableCount + " entries");
+		UnityEngine.Debug.LogWarning("EndlessPalaceData." + method + ": not in " + tableName + ": " + string.Join(", ", ids) + " (" + tableState + ")");
+	}
+
+	/// <summary>
+	/// Changes nothing and logs a warning when the keyword id is unknown.
 	/// </summary>
 	public void DoHolyKw(string id, List<string> holyId)
 	{
@@ -351,6 +382,10 @@
 		{
 			allKwHolyDic[id].SetHolyID(holyId);
 		}
+		else
+		{
+			WarnMissingIds("DoHolyKw", "allKwHolyDic", allKwHolyDic.Count, id);
+		}
 	}
 
 	public KeyWordHoly GetKeyWordHolyData(string _id)
@@ -381,7 +416,7 @@
 	}
 
 	/// <summary>
-	/// Unknown ids are ignored.
+	/// Unknown ids change nothing and are logged as a warning.
 	/// </summary>
 	public void SetHolyStatus(string id, int status)
 	{
@@ -390,6 +425,10 @@
 		{
 			holyModelData.Status = status;
 		}
+		else
+		{
+			WarnMissingIds("SetHolyStatus", "allHolyDic", allHolyDic.Count, id);
+		}
 	}
 
 	/// <summary>
